The MouseControl component exposes minimumX and maximumX in the inspector, but nothing uses them. Yaw in the combined yaw-and-pitch mode and in the yaw-only mode turns freely, however narrow a range is set. Pitch, by contrast, honours minimumY and maximumY. A scene that wants a turntable or camera to swing only so far left and right cannot get that today.

The horizontal limits should work the way the vertical ones do, relative to the object's starting yaw. The default -360 to 360 range must keep today's unlimited turning, so existing scenes behave exactly as before.

Today the combined mode builds its yaw straight from the current transform: it reads transform.localEulerAngles.y, adds Input.GetAxis("Mouse X") times sensitivityX, and writes the result back. The yaw-only mode just calls transform.Rotate with the scaled mouse delta. Neither path mentions minimumX or maximumX, so those two public fields do nothing. Pitch is handled differently. It is added up in the private rotationY, clamped with Mathf.Clamp against minimumY and maximumY, and then applied. The existing comment explains why: reading the angle back from localEulerAngles would wrap into 0 to 360, and clamping a wrapped angle is meaningless. Yaw has the same wrapping problem, which is probably why nobody clamped it.

My plan is to treat yaw the same way pitch is already treated. I add a private rotationX field that holds the accumulated yaw offset from the starting yaw. Each frame I add the mouse delta to it and clamp it to minimumX and maximumX. Start records the starting yaw in a new beginningroty from transform.localEulerAngles.y, next to where it already records beginningy and beginningrotx. I use the local angle rather than transform.rotation because both yaw paths work in local space: the combined mode writes localEulerAngles, and Rotate defaults to self space.

The defaults are the difficult part. minimumX is -360 and maximumX is 360. If I always clamped the accumulated offset, a scene that leaves the defaults alone would stop turning after one full turn in one direction. That would be a behaviour change nobody asked for. So limiting only applies when the configured range is narrower than a full turn: maximumX minus minimumX must be below 360. Any range of 360 or more cannot restrict anything useful, so free rotation is the right reading of it. The default span of 720 falls into that case and keeps the old path. I also require maximumX to be greater than minimumX. Mathf.Clamp with the bounds swapped gives odd results, so a reversed range counts as unlimited rather than pinning the object to one side. This test goes in a small YawIsLimited method so both modes share it.

In the combined mode, the unlimited branch keeps the original expression exactly, just assigned to a local named yaw instead of rotationX. The local has to be renamed because rotationX now names the field. The limited branch sets yaw to beginningroty plus the clamped offset. The final write then uses -rotationY and yaw. That is the same shape as before with the renamed local.

The yaw-only mode needs more care. I could replace Rotate with a direct write of localEulerAngles.y, but a rotation about the local Y axis is not the same as changing the Euler y when the object also has pitch or roll. That would quietly change how a tilted object turns. Instead I keep Rotate and only limit how far it turns. I compute the delta, clamp rotationX plus delta, and pass the difference between the clamped value and the old offset to Rotate. The offset is stored in the object's own frame, so this keeps Rotate's semantics while stopping at the limits. In the unlimited case the delta goes to Rotate unchanged, exactly as today.

Here is an example in the combined mode with minimumX -45, maximumX 45, the default sensitivityX of 15, and a steady Mouse X of 2 per frame. The present lines set yaw to start plus 30, then plus 60, and keep going. The new lines give start plus 30, then start plus 45, and stay at 45 while the mouse keeps moving right. Moving left brings the offset back down at once, with no dead zone, because the stored offset never goes past the bound.

The same input in the yaw-only mode gives Rotate deltas of 30 on the first frame, 15 on the second, and 0 after that. With the defaults, the range test fails because 720 is not below 360, and both modes run exactly the code they run now. That matters because the example scene adds a MouseX-mode MouseControl to the octave object without setting limits, and that setup has to keep spinning freely.

There are edge cases. If someone configures limits that do not include zero, for example 10 to 40, the offset starts at 0 and is clamped to 10 on the first frame, so the object snaps by ten degrees. That is consistent with how pitch treats minimumY and maximumY, so I accept it. The pitch-only mode never touches yaw beyond copying transform.localEulerAngles.y, so it stays as it is. The R key still toggles inversey, which only affects the pitch-only branch. The camera's component is disabled when the game stops, and the octave's is re-enabled by the exit button. The accumulated offset survives that because it is a field, which is what I want: re-enabling should resume at the same yaw, not jump back to the start.

Beyond the new fields, the helper, the two yaw branches and the Start line, the header comment needs to say that yaw is limited and that Start now also records the starting yaw. Otherwise it would describe the old behaviour. Public names, the RotationAxes enum and every default stay the same, so callers that add the component and set axes, or toggle enabled, compile and behave as before.

A test should pin down four things. The default range yields unlimited turning in both modes. A narrow range stops the accumulated yaw exactly at maximumX and minimumX. Reversing direction after hitting a limit responds immediately. In the yaw-only mode, the sum of the Rotate deltas never exceeds the configured span.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse movement into rotation: yaw and pitch together, yaw alone, or pitch alone, where the
- * object also slides vertically with pitch. Pitch builds up in rotationY and is clamped. Pressing
- * R toggles inverted pitch for the pitch-only mode. Start records the starting local height and
- * pitch that the pitch-only mode offsets from.
+ * object also slides vertically with pitch. Pitch builds up in rotationY and is clamped. Yaw builds
+ * up in rotationX and is clamped to minimumX and maximumX when that range is narrower than a full
+ * turn; wider ranges, such as the default, leave yaw free. Pressing R toggles inverted pitch for
+ * the pitch-only mode. Start records the starting local height and pitch that the pitch-only mode
+ * offsets from, and the starting local yaw that limited yaw offsets from.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public float sensitivityY = 15F;
 	private float beginningy;
 	private float beginningrotx;
+	private float beginningroty;
 	
 	public float minimumX = -360F;
 	public float maximumX = 360F;
@@ -23,25 +26,44 @@
 	public float horizontalslideY = 1f;
 	public bool inversey;
 	private float rotationY = 0F;
+	private float rotationX = 0F;
 	
 	void Update ()
 	{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			float yaw;
+			if (YawIsLimited()){
+				// Yaw is added up as an offset from the starting yaw and clamped, for the same
+				// reason pitch is added up below.
+				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+				yaw = beginningroty + rotationX;
+			}
+			else{
+				yaw = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			}
 			
 			// Pitch is added up here and clamped instead of being read back from localEulerAngles,
 			// which would wrap into 0 to 360.
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
-			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+			transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
 			
 			
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			float deltaX = Input.GetAxis("Mouse X") * sensitivityX;
+			if (YawIsLimited()){
+				// Only turn as far as the clamped offset allows, so Rotate keeps turning about
+				// the object's own Y axis but stops at minimumX and maximumX.
+				float clampedX = Mathf.Clamp (rotationX + deltaX, minimumX, maximumX);
+				deltaX = clampedX - rotationX;
+				rotationX = clampedX;
+			}
+			transform.Rotate(0, deltaX, 0);
 		}
 		else
 		{
@@ -84,6 +106,13 @@
 		}
 	}
 	
+	// Yaw is only limited when minimumX to maximumX is a proper range narrower than a full turn;
+	// the default -360 to 360 keeps free rotation.
+	bool YawIsLimited ()
+	{
+		return maximumX > minimumX && maximumX - minimumX < 360F;
+	}
+	
 	void Start ()
 	{
 		// Make the rigid body not change rotation
@@ -91,5 +120,6 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		beginningy = transform.localPosition.y;
 		beginningrotx = transform.rotation.eulerAngles.x;
+		beginningroty = transform.localEulerAngles.y;
 	}
 }
